The grid export button always proposes the same configured file name, so somebody who exports the same grid every day is offered the same name each time and must retype it or risk overwriting yesterday's file. Let a form ask for the current date to be added to the proposed name at the moment of the click. It should be off by default. The date format should be choosable, an unusable format refused when it is set, and the result must stay a valid file name. A short ending such as .xls stays last, a blank name stays blank, and the configured name itself must not change.

The click handler builds DataGridViewExportForm with the target grid and a one-element array holding this.fileName, then shows it modally. That field is a fixed string that starts out empty, and it goes to the form exactly as it stands. Whatever a form's author configures is therefore what every user is offered on every click, whatever the day.

That is awkward for an export button, because exports are snapshots. If FileName is "report", Monday's export and Tuesday's export are both proposed as "report". The user either types a date by hand or probably ends up replacing the earlier file. A host form could assign FileName itself before each click, but then every form repeats the same date formatting for something the button can do at exactly the right moment.

I want this to be an option, not a new default. Existing screens may rely on the name they configured, so a boolean property, AppendDate, starts as false, and in that state the helper returns the field untouched. The array handed to the form then holds the same string as today. A second property, DateFormat, starts as "yyyyMMdd", which sorts well in a folder listing and contains nothing a file system objects to.

I considered letting FileName carry a marker that gets replaced by the date. That would give control over the position, but it would also give special meaning to text that is literal today, and a name that happened to contain the marker would change. Two separate properties in the existing export category are easier to discover in the designer and cannot alter a name already in use.

The date has to be worked out at the click, not when the property is assigned, since a form can stay open past midnight. It also must not be written back into FileName: a second click would then add a second date to the first. So a private helper takes the moment as an argument and returns a new string, and the handler passes DateTime.Now. The configured value stays what the author typed.

Formatting uses the invariant culture. With the current culture, a machine set to a Buddhist calendar would put a different year into the name, and date separators would vary from one workstation to another. A file name shared between colleagues should not depend on regional settings.

The format is free text, so two things can go wrong. One is a format that .NET rejects, such as the single letter x. I want that to surface where the mistake is made, so the setter formats the current time once before storing the value, and a FormatException comes out of the assignment instead of out of a user's click. A null or empty format goes back to the default, because .NET would otherwise treat it as the general date and time pattern, which is a poor file name.

The other is a format that is legal for a date but not for a file, such as one with slashes or a colon. Refusing those would be unfriendly, as HH:mm is a natural thing to write. The helper replaces each character listed by Path.GetInvalidFileNameChars with a hyphen, and only in the date part. The author's own FileName is not cleaned, since it goes through as written today and that is a separate matter.

Some authors may have typed an ending into FileName. Appending blindly would turn "report.xls" into "report.xls_20240305", which hides the file type. The helper therefore looks at what follows the last dot, and if it is one to four ASCII letters or digits beginning with a letter, the date goes in front of the dot. I avoid Path.GetExtension because it would take the ".2" of "sales v1.2" for an ending. The rule is a heuristic, so a name like "Sales.West" gets its date before ".West", which is still a usable name.

On 5 March 2024, "report.xls" reaches the form as "report.xls" under the present lines. With AppendDate on and the default format it becomes "report_20240305.xls", and "sales v1.2" becomes "sales v1.2_20240305". If the format is "yyyy-MM-dd HH:mm" and the click comes at 14:30, "report.xls" becomes "report_2024-03-05 14-30.xls" on Windows, where the colon is not allowed. With the option off, each of these names is passed on unchanged.

A blank FileName deserves its own answer. The field starts blank, and the export form probably has some behaviour of its own for that case. Turning the blank into a bare date could suppress it, so the helper leaves a null or empty name alone even when the option is on. What the form finally does with the name it receives still has to be checked, in particular whether it adds its own ending; a name without an ending keeps none from us, so that should go on working.

A test should pin down that the option is off initially and the name then passes through, that the date lands before a short ending and after a version-like one, that a colon in the format becomes a hyphen on Windows, that an invalid format throws on assignment and leaves the previous one in place, and that FileName reads the same after two clicks. The comments on the file and on FileName also need a word about the date, since the name handed to the form is no longer always the configured one.

@@ -2,9 +2,11 @@
  * Tool-strip button that opens the export dialog for its target grid; it is hidden from the
  * toolbox and from design-time lists. A click does nothing without a grid and shows an error for a
  * grid with no rows. Otherwise it shows DataGridViewExportForm modally with the grid and the
- * configured file name.
+ * configured file name, to which the current date is added when AppendDate is on.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -21,6 +23,8 @@
     [DesignTimeVisible(false)]
     public class hsGridExportToolStripButton : hsFunctionToolStripButton
     {
+        // Sorts by day in a folder listing and holds no character a file name forbids.
+        private const string DefaultDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// 表格 导出按钮（ToolStrip）
@@ -56,7 +60,7 @@
         /// </summary>
         private String fileName = "";
         /// <summary>
-        /// 文件名
+        /// 文件名（AppendDate 为 true 时，导出时会加上当前日期，此属性的值不变）
         /// </summary>
         [DefaultValue("")]
         [Description("导出文件名称")]
@@ -66,6 +70,38 @@
             get { return fileName; }
             set { fileName = value; }
         }
+
+        /// <summary>
+        /// 导出时是否在文件名后追加当前日期
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("导出时是否在文件名后追加当前日期")]
+        [Category("导出")]
+        public bool AppendDate
+        {
+            get { return this.appendDate; }
+            set { this.appendDate = value; }
+        }
+        private bool appendDate = false;
+
+        /// <summary>
+        /// 追加日期的格式，空值表示使用默认格式
+        /// </summary>
+        [DefaultValue(DefaultDateFormat)]
+        [Description("追加日期的格式，例如 yyyyMMdd")]
+        [Category("导出")]
+        public string DateFormat
+        {
+            get { return this.dateFormat; }
+            set
+            {
+                string format = String.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+                // Throws FormatException here for an invalid format, not later on a click.
+                DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                this.dateFormat = format;
+            }
+        }
+        private string dateFormat = DefaultDateFormat;
 
         /// <summary>
         /// 设置工具按钮的功能号
@@ -79,6 +115,37 @@
             // Only forwards to the base; the override exists to give the property this category
             // and a null default.
             set { base.FunctionID = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the file name to propose at the given moment. FileName itself is not changed,
+        /// so repeated exports do not pile up dates; a blank name stays blank.
+        /// </summary>
+        private string GetExportFileName(DateTime now)
+        {
+            if (!this.appendDate || String.IsNullOrEmpty(this.fileName))
+            {
+                return this.fileName;
+            }
+
+            // A format may hold characters such as ':' that are not allowed in a file name.
+            string stamp = now.ToString(this.dateFormat, CultureInfo.InvariantCulture);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                stamp = stamp.Replace(invalid, '-');
+            }
+
+            // A short ending such as ".xls" stays last; the ".2" of "v1.2" is not an ending.
+            int position = this.fileName.Length;
+            int dot = this.fileName.LastIndexOf('.');
+            string ending = this.fileName.Substring(dot + 1);
+            if (dot > 0 && ending.Length > 0 && ending.Length <= 4 && Char.IsLetter(ending[0])
+                && ending.All(c => c < 128 && Char.IsLetterOrDigit(c)))
+            {
+                position = dot;
+            }
+            return this.fileName.Insert(position, "_" + stamp);
         }
 
 
@@ -100,7 +167,8 @@
 
             // The file name is passed as a single-element array; the dialog result is not
             // examined.
-            DataGridViewExportForm form = new DataGridViewExportForm(this.targetGrid, new string[] { this.fileName }, false);
+            string exportName = GetExportFileName(DateTime.Now);
+            DataGridViewExportForm form = new DataGridViewExportForm(this.targetGrid, new string[] { exportName }, false);
             form.ShowDialog();
         }
     }
